When a Damage Initiation Criteria table uses several failure criteria whose properties are missing from the material, validation reports only the first one, and the offered repair adds only that one. The user has to validate and repair again for each further gap. Please make one validation report every missing property the table needs, naming each with an option that needs it, and make one repair add them all. A property needed by two options should be listed and created only once. A table with a single gap should give the same message and repair as today.

Validate leaves its loop at the first failing variable. It stores the option in `_optionError`, sets `CanFix`, builds the failing result and returns, and the comment there says later variables are not checked. Message then formats one option and one property, and Fix turns `_errorType` back into a single property name to create. Because the state holds one pair of names, one gap per round is all that can be reported or repaired.

Take a table whose first variable uses Maximum Stress and whose second uses Puck, on a material with neither property. Today the message names only Stress Limits, and Fix creates only Stress Limits. The user learns about Puck Constants on the next validation. With the new lines the loop carries on, the list holds Stress Limits with Maximum Stress and then Puck Constants with Puck, the message has one error line for each, and Fix creates both in that order.

The core of the change is that the state becomes a list of pairs, property name first and option second. I prefer a list to a dictionary because I want the message and the creation order to follow the variables, and a dictionary does not promise an order. I check for the property name before adding, so a table with LaRc03 on one variable and LaRc04 on another stores LaRc03/04 Constants once, under whichever option came first. Without that check Fix would ask for the same property twice.

The other error kind, an option that is invalid under Continuum Damage Mechanics, needs care because one `_errorType` still describes the whole run. That condition is computed once for the material, so every variable is judged under the same rule. When it is active, anything but Hashin is invalid and Hashin probably needs no property; when it is not, only missing properties can arise. The two kinds therefore do not mix, and carrying on past an invalid option does no harm. The result is built once after the loop, when `CanFix` says something was found.

In Fix, the inner switch that maps the error kind back to a property name cannot express several gaps, since there is only one kind. The stored names already say what to create, so the loop reads them and the second mapping goes away, which also removes the need to keep two mappings in step. The command and its arguments stay as they are, and each creation has its own lock suspension. I considered a single suspension around all of them, but one per command keeps the locks lifted for less time.

Creating a property may well cause the material to be validated again, possibly on this same instance, and that would clear the list while Fix walks through it. A list that changes during enumeration throws, so Fix loops over an array copy. `_drMat` is still read for each command, so I should check that no other material is validated by this instance while the repair runs.

The list is cleared in Validate at the point where the data references are stored, so the names and the references always belong to the same call. One effect is visible outside: after a later run with a material that finds nothing missing, the list is empty, so calling Fix for a missing-property kind creates nothing, where today it would create whichever property `_errorType` then maps to. That seems right, since `CanFix` is false by then anyway.

A test should pin down four tables: one gap, where the message text and the created property match today's; two different gaps, reported and created in variable order; LaRc03 together with LaRc04, giving one line and one creation; and an invalid option under Continuum Damage Mechanics followed by further variables, which must still give the invalid-option result. A validation that runs during Fix, between two creations, is also worth covering, because it is the case the array copy exists for.

@@ -1,11 +1,11 @@
 /*
  * Checks the Failure Criteria Option qualifier on each variable of a Damage Initiation Criteria
- * table and offers one repair, through IFixValidation, for the first problem it finds. Validate
- * records that problem in private fields: the error kind, the option and property names, and data
+ * table and offers one repair, through IFixValidation, for all the problems it finds. Validate
+ * records them in private fields: the error kind, the option and property names, and data
  * references to the table and its material. It then returns a failing result that carries this
  * instance as its fixer. Message and Fix read those same fields, so they only describe and repair
  * the most recent Validate call on this instance. Fix either sets the options to Hashin or creates
- * the missing property in the material, both with locks suspended.
+ * each missing property in the material, both with locks suspended.
  */
 using System;
 using Melviren.TabularData;
@@ -66,6 +66,7 @@
             _propData = variableTable;
             _drPropData = Addin.GetPropertyDataDataReference(variableTable);
             _drMat = Addin.GetMaterialDataReference(material);
+            _missingProperties.Clear();
             // Computed once because it depends only on the material, not on the variable being
             // checked.
             bool continuumDamage = UsesContinuumDamageMechanics(material);
@@ -113,17 +114,20 @@
                     }
                     if (material.GetPropertyByType(_propertyError) != null)
                         continue;
-                    // Stored so Message can name both the option in use and the property it needs.
-                    _optionError = option.Qualification;
+                    // Stored so Message can name each missing property with the first option that
+                    // needs it. LaRc03 and LaRc04 share one property, which is stored only once.
+                    if (!_missingProperties.Exists(missing => missing.Key == _propertyError))
+                        _missingProperties.Add(new KeyValuePair<string, string>(_propertyError, option.Qualification));
                 }
 
-                // Only the first failing variable is reported, and later variables are not
-                // checked. The result passes this instance so the caller can reach Message and
-                // Fix.
+                // Later variables are still checked. Continuum Damage Mechanics is active or not
+                // for the whole table, so invalid options and missing properties never mix.
                 CanFix = true;
+            }
+
+            // The result passes this instance so the caller can reach Message and Fix.
+            if (CanFix)
                 validationResult = new ValidationResult(false, Message, this);
-                return;
-            }
         }
 
         /// <summary>
@@ -158,8 +162,8 @@
                 string fix = null;
 
                 // The four missing-property kinds share one text built from the option and
-                // property names stored by Validate. The error line and the fix line are joined
-                // with a newline.
+                // property names stored by Validate, with one error line for each missing property.
+                // The error text and the fix line are joined with a newline.
                 switch (_errorType)
                 {
                     case ErrorType.InvalidOption:
@@ -170,7 +174,11 @@
                     case ErrorType.MissingStrain:
                     case ErrorType.MissingPuck:
                     case ErrorType.MissingLaRoc:
-                        error = Melmedex.EngineeringData.Utilities.Locale.MissingProperty(_optionError, _propertyError);
+                        foreach (KeyValuePair<string, string> missing in _missingProperties)
+                        {
+                            string line = Melmedex.EngineeringData.Utilities.Locale.MissingProperty(missing.Value, missing.Key);
+                            error = error == null ? line : error + "\n" + line;
+                        }
                         fix = Melmedex.EngineeringData.Utilities.Locale.AddNow;
                         break;
                 }
@@ -191,7 +199,9 @@
         /// State written by Validate and read afterwards by Message and Fix.
         /// </summary>
         private ErrorType _errorType;
-        private string _optionError;
+        // Missing properties in the order found: property name, then the first option needing it.
+        private readonly List<KeyValuePair<string, string>> _missingProperties = new List<KeyValuePair<string, string>>();
+        // Property read by the option that Validate is checking; used only during Validate.
         private string _propertyError;
 
         /// <summary>
@@ -238,28 +248,11 @@
                         break;
                     }
                 default:
+                    // Loops over a copy, because creating a property may run Validate again on this
+                    // instance, which clears the list.
+                    foreach (KeyValuePair<string, string> missing in _missingProperties.ToArray())
                     {
-                        string propertyToCreate;
-                        // Repeats the option-to-property mapping from Validate instead of reading
-                        // _propertyError, so the two mappings must be changed together.
-                        switch (_errorType)
-                        {
-                            case ErrorType.MissingStress:
-                                propertyToCreate = "Stress Limits";
-                                break;
-                            case ErrorType.MissingStrain:
-                                propertyToCreate = "Strain Limits";
-                                break;
-                            case ErrorType.MissingPuck:
-                                propertyToCreate = "Puck Constants";
-                                break;
-                            case ErrorType.MissingLaRoc:
-                                propertyToCreate = "LaRc03/04 Constants";
-                                break;
-                            default:
-                                propertyToCreate = "Stress Limits";
-                                break;
-                        }
+                        string propertyToCreate = missing.Key;
    
 
                         using (Melmedex.EngineeringData.Utilities.Locking.LockHelper.SuspendLocks(context))
@@ -277,9 +270,8 @@
                             // for the command to finish.
                             context.InvokeMethodAndWait(_drMat, "CreateProperty",args);
                         }
-
-                        break;
                     }
+                    break;
             }
         }
         #endregion
